The hotkey helper spells out every selectable key by hand. There are 52 near-identical entries, even though letters, digits and F1 to F12 follow fixed virtual-key rules. A typo in one hex value would go unnoticed.

Registering all hotkeys from the settings also repeats the same null-and-usable check five times, once per named hotkey. Adding a sixth hotkey means copying another block.

I'd like both parts written once, with the rule stated in one place. Callers must still get the same keys, in the same order, with the same titles and values. The five hotkeys must still register in their current order with the same skipping behaviour.

Today `HotKeyPairList` is one big collection initializer with 52 `new EKey{...}` lines. Only the first four, the arrow keys, carry information that cannot be derived. Their titles are the Chinese words for up, down, left and right, and their codes are 0x26, 0x28, 0x25 and 0x27, which is not their numeric order.

The other 48 entries each follow a rule. For "A" through "Z" the value is the character's own code, 0x41 to 0x5A. For "0" through "9" it is likewise the character's code, 0x30 to 0x39. For "F1" through "F12" it is 0x70 plus the number minus one, ending at 0x7B. The doc comment above the list already states these rules, so the table merely repeats in long form what the comment says in one sentence. Nothing checks that the two agree.

The settings overload of `RegisterNewHotKey` has the same shape five times. For `ShowAll`, `HideAll`, `NextSentence`, `PreSentence` and `Exit`, it checks the model for null, checks its `IsUsable` flag, and then hands it to the model overload. Each block differs only in the property it reads and in a short Chinese label comment.

Nothing is wrong with the behaviour of either piece. The weakness is that both are long enough to hide a slip. For example, a mistyped 0x4F for "P", or a new hotkey added to the settings but forgotten here, would be hard to spot.

For the key list, I keep the public static field `HotKeyPairList` with the same name and type. Other parts of the program rely on it. The shortcut window binds five combo boxes to it and compares `Value` against entries. The tests index into it by position: `[1]` is the down arrow, `[4]` and `[5]` are A and B, and `[40]` is F1.

The field gets its value from a private static builder. The builder starts with the four arrow entries written out literally, because they cannot be derived. It then appends the letter range, the digit range and the twelve function keys.

Letters and digits share one small helper that walks a character range and adds one `EKey` per character. The title is the character as a string, and the value is the character itself, implicitly widened to `int`. Function keys get a plain counting loop, because their titles are "F" followed by a number and their codes are offset from 0x70.

I considered deriving the values from WPF's `Key` enum through `KeyInterop.VirtualKeyFromKey`, since `System.Windows.Input` is already imported. That would pull in a conversion the file does not use today. It would also still need a hand-kept list of which `Key` members to include and what to title them. The character arithmetic is simpler, and it matches the rule the doc comment already states.

Order is the thing a test should pin down, because callers index by position. The new builder yields the four arrows at indices 0 to 3, then 'A' to 'Z' at 4 to 29, then '0' to '9' at 30 to 39, then F1 to F12 at 40 to 51. That gives 52 entries, exactly as before.

Take index 40 as a worked example. In the current lines it is `new EKey{Title = "F1" ,Value = 0x70}`. Under the new lines it comes from the first turn of the function-key loop, with `i` equal to 1: the title is "F" + 1, which is "F1", and the value is 0x70 + 1 - 1, which is 0x70. Index 4 is now `Title = "A", Value = 0x41`. Under the new lines it is the first turn of the letter helper with `c` equal to 'A': `c.ToString()` gives "A" and the value is 65, which is 0x41.

A useful test walks the whole list and compares each `Title` and `Value` against the expected sequence, not just spot checks. That pins the order and all 52 values at once.

Static initialisation needs one check. `HotKeyPairList` is now initialised by calling a static method, and that method touches no other static field, so textual order of initialisers does not matter. The field is still a fresh mutable `List<EKey>`, just as the old initializer produced, so any caller that reads or binds to it sees the same kind of object.

For the settings overload, I gather the five models into a local `HotKeyModel[]` in the existing order and loop over it. The loop applies the unchanged condition: not null and `IsUsable`. Each passing model goes to the model overload. The comment about ignored return values moves into the loop body, where it still holds. A model that fails to register still does not stop the following ones.

The per-item Chinese labels become comments beside the array elements, so the mapping stays readable. I did not switch to passing a delegate or to reflecting over the properties of `HotKeySetting`. The explicit array keeps the order visible and needs no new machinery.

One subtle difference is that all five properties are now read before any registration happens, instead of each just before its own registration. Registering a model writes only that model's `HotKeyID` and touches the global atom table. It probably never reassigns properties on the setting object, so the models seen are the same. This is worth a quick check in `HotKeySetting`, but I expect it to be plain auto-properties.

The element type of the array is `HotKeyModel`. The old code already passed each property to the `HotKeyModel` overload, so each one converts to that type. A null property simply becomes a null element and is skipped by the same check.

As an example, suppose `NextSentence` is usable with Ctrl and the down-arrow entry, and `Exit` is present but has `IsUsable` false. Today the first check for `NextSentence` passes and the model goes on to registration. The `Exit` check fails on `IsUsable`, so it is skipped. Under the loop, the third element passes the same condition and is registered, and the fifth fails and is skipped. The calls to the model overload happen in the same order with the same arguments.

The header comment still describes the settings overload correctly: it checks five named hotkeys for null and `IsUsable`. The doc comment on `HotKeyPairList` still describes the values correctly. I extend it by one sentence to state the fixed order, since that order is now produced by code rather than visible as a table, and callers depend on it. Nothing else in the file needs to change. The model overload and the id overload are untouched, as are `EKey`, the P/Invoke declarations and `WM_HOTKEY`.

@@ -57,63 +57,39 @@
         /// <summary>
         /// Values are Win32 virtual-key codes: the four arrow keys (titled up, down, left, right)
         /// use 0x25 to 0x28, letters and digits equal their ASCII codes, and F1 to F12 run from
-        /// 0x70 to 0x7B.
-        /// </summary>
-        public static List<EKey> HotKeyPairList = new List<EKey>
-        {
-            new EKey{Title = "上" ,Value = 0x26},
-            new EKey{Title = "下" ,Value = 0x28},
-            new EKey{Title = "左" ,Value = 0x25},
-            new EKey{Title = "右" ,Value = 0x27},
-            new EKey{Title = "A" ,Value = 0x41},
-            new EKey{Title = "B" ,Value = 0x42},
-            new EKey{Title = "C" ,Value = 0x43},
-            new EKey{Title = "D" ,Value = 0x44},
-            new EKey{Title = "E" ,Value = 0x45},
-            new EKey{Title = "F" ,Value = 0x46},
-            new EKey{Title = "G" ,Value = 0x47},
-            new EKey{Title = "H" ,Value = 0x48},
-            new EKey{Title = "I" ,Value = 0x49},
-            new EKey{Title = "J" ,Value = 0x4A},
-            new EKey{Title = "K" ,Value = 0x4B},
-            new EKey{Title = "L" ,Value = 0x4C},
-            new EKey{Title = "M" ,Value = 0x4D},
-            new EKey{Title = "N" ,Value = 0x4E},
-            new EKey{Title = "O" ,Value = 0x4F},
-            new EKey{Title = "P" ,Value = 0x50},
-            new EKey{Title = "Q" ,Value = 0x51},
-            new EKey{Title = "R" ,Value = 0x52},
-            new EKey{Title = "S" ,Value = 0x53},
-            new EKey{Title = "T" ,Value = 0x54},
-            new EKey{Title = "U" ,Value = 0x55},
-            new EKey{Title = "V" ,Value = 0x56},
-            new EKey{Title = "W" ,Value = 0x57},
-            new EKey{Title = "X" ,Value = 0x58},
-            new EKey{Title = "Y" ,Value = 0x59},
-            new EKey{Title = "Z" ,Value = 0x5A},
-            new EKey{Title = "0" ,Value = 0x30},
-            new EKey{Title = "1" ,Value = 0x31},
-            new EKey{Title = "2" ,Value = 0x32},
-            new EKey{Title = "3" ,Value = 0x33},
-            new EKey{Title = "4" ,Value = 0x34},
-            new EKey{Title = "5" ,Value = 0x35},
-            new EKey{Title = "6" ,Value = 0x36},
-            new EKey{Title = "7" ,Value = 0x37},
-            new EKey{Title = "8" ,Value = 0x38},
-            new EKey{Title = "9" ,Value = 0x39},
-            new EKey{Title = "F1" ,Value = 0x70},
-            new EKey{Title = "F2" ,Value = 0x71},
-            new EKey{Title = "F3" ,Value = 0x72},
-            new EKey{Title = "F4" ,Value = 0x73},
-            new EKey{Title = "F5" ,Value = 0x74},
-            new EKey{Title = "F6" ,Value = 0x75},
-            new EKey{Title = "F7" ,Value = 0x76},
-            new EKey{Title = "F8" ,Value = 0x77},
-            new EKey{Title = "F9" ,Value = 0x78},
-            new EKey{Title = "F10" ,Value = 0x79},
-            new EKey{Title = "F11" ,Value = 0x7A},
-            new EKey{Title = "F12" ,Value = 0x7B}
-        };
+        /// 0x70 to 0x7B. The order is fixed: the four arrows, then A to Z, then 0 to 9, then F1 to
+        /// F12, so F1 sits at index 40.
+        /// </summary>
+        public static List<EKey> HotKeyPairList = BuildHotKeyPairList();
+
+        private static List<EKey> BuildHotKeyPairList()
+        {
+            // 方向键的键码不连续，逐个列出
+            List<EKey> keys = new List<EKey>
+            {
+                new EKey{Title = "上" ,Value = 0x26},
+                new EKey{Title = "下" ,Value = 0x28},
+                new EKey{Title = "左" ,Value = 0x25},
+                new EKey{Title = "右" ,Value = 0x27}
+            };
+            // 字母与数字的键码等于其 ASCII 码
+            AddCharKeys(keys, 'A', 'Z');
+            AddCharKeys(keys, '0', '9');
+            // F1 - F12 对应 0x70 - 0x7B
+            for (int i = 1; i <= 12; i++)
+            {
+                keys.Add(new EKey { Title = "F" + i, Value = 0x70 + i - 1 });
+            }
+            return keys;
+        }
+
+        private static void AddCharKeys(List<EKey> keys, char first, char last)
+        {
+            for (char c = first; c <= last; c++)
+            {
+                keys.Add(new EKey { Title = c.ToString(), Value = c });
+            }
+        }
 
 
 
@@ -125,32 +101,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RegisterNewHotKey(IntPtr hWnd, HotKeySetting hotKeySetting)
         {
-            // 唤出
-            if (hotKeySetting.ShowAll != null && hotKeySetting.ShowAll.IsUsable)
-            {
-                // Return values are ignored here, so a hotkey that fails to register does not stop
-                // the ones after it from being tried.
-                RegisterNewHotKey(hWnd, hotKeySetting.ShowAll);
-            }
-            // 隐藏
-            if (hotKeySetting.HideAll != null && hotKeySetting.HideAll.IsUsable)
-            {
-                RegisterNewHotKey(hWnd, hotKeySetting.HideAll);
-            }
-            // 下一句
-            if (hotKeySetting.NextSentence != null && hotKeySetting.NextSentence.IsUsable)
-            {
-                RegisterNewHotKey(hWnd, hotKeySetting.NextSentence);
-            }
-            // 上一句              
-            if (hotKeySetting.PreSentence != null && hotKeySetting.PreSentence.IsUsable)
-            {
-                RegisterNewHotKey(hWnd, hotKeySetting.PreSentence);
-            }
-            // 退出
-            if (hotKeySetting.Exit != null && hotKeySetting.Exit.IsUsable)
-            {
-                RegisterNewHotKey(hWnd, hotKeySetting.Exit);
+            HotKeyModel[] hotKeyModels =
+            {
+                hotKeySetting.ShowAll,      // 唤出
+                hotKeySetting.HideAll,      // 隐藏
+                hotKeySetting.NextSentence, // 下一句
+                hotKeySetting.PreSentence,  // 上一句
+                hotKeySetting.Exit          // 退出
+            };
+            foreach (HotKeyModel hotKeyModel in hotKeyModels)
+            {
+                if (hotKeyModel != null && hotKeyModel.IsUsable)
+                {
+                    // Return values are ignored here, so a hotkey that fails to register does not
+                    // stop the ones after it from being tried.
+                    RegisterNewHotKey(hWnd, hotKeyModel);
+                }
             }
         }
 
